The discovery object tells a host which PINs a PIV card accepts and which one to ask the cardholder for first, but the library only hands that policy over as raw bytes. Every caller has to know the bit layout, and one that gets it wrong prompts for the wrong PIN and may waste retries. Please let callers ask directly whether a usable policy is present, whether the application PIN and the global PIN are each accepted, and which is primary. A missing or wrongly sized policy must claim nothing, and the raw bytes must stay available unchanged.

The discovery object exists mainly to answer one practical question before any PIN prompt: which PIN does this card want? At present PivDiscoveryObject stops one step short of that answer. SaveTag stores the value under the name "PINUsagePolicy", and the public property of the same name exposes it as a byte[]. Nothing on the class says what those bytes mean, and the property's comment only says that it retrieves the policy.

The layout comes from the public PIV specification. The policy is two bytes. In the first, 0x40 says the PIV Card Application PIN satisfies the card's access rules, and 0x20 says the Global PIN does. The second states a preference when both are accepted: 0x10 for the application PIN, 0x20 for the global one. The value 0x20 therefore means different things in the two positions, which is exactly the slip a caller makes when decoding by hand.

Take a card that sends 60 20. Today a caller gets an array holding 0x60 and 0x20 and has to do the masking itself. With the new members, HasPINUsagePolicy is true, AcceptsApplicationPIN and AcceptsGlobalPIN are both true, and PrimaryPIN is PivPrimaryPin.GlobalPin. A login dialog can use that directly to choose its label and its key reference.

The commoner case is probably 40 00, a card that knows only the application PIN. Today that is again just two bytes, and the zero in the second position looks as if no PIN is preferred. Under the new code AcceptsApplicationPIN is true, AcceptsGlobalPIN is false, and PrimaryPIN is ApplicationPin. The second byte is not consulted there, because a preference between two PINs has no meaning when only one is accepted. The same rule gives GlobalPin for a policy that accepts only the global PIN, so PrimaryPIN never points at a PIN that the first byte refuses.

When both PINs are accepted but the second byte is neither 0x10 nor 0x20, for instance 60 00, I return NotStated rather than falling back to the application PIN. The card has failed to express a preference, and a silent default would hide that from the host. The host can still see that both PINs are accepted and pick by its own rules, which is a better place for that decision than a container class.

Absence needs care, since this container is marked optional. A plain false from AcceptsApplicationPIN could mean either that the card refuses that PIN or that no policy was read at all, and those call for different behaviour. HasPINUsagePolicy separates them. I do not want the class to report the application PIN as accepted when nothing was read, even though that is the usual assumption for such cards, because the properties would then claim something the card never said.

Length gets the same treatment. ReadPolicy returns the array only when it is exactly two bytes long, and null otherwise. A lone 40 therefore reads as no policy: the flags are false and PrimaryPIN is NotStated. Reading the first byte of a truncated value would be possible, but half a policy is a poor basis for a PIN prompt. It also means the index into the second byte is always safe, because that switch is only reached when both flags are set, and neither can be set unless ReadPolicy returned two bytes.

One thing still has to be checked: what PINUsagePolicy gives when the element was never stored. ReadPolicy handles null and an empty array. If the underlying lookup throws for a missing name instead, the new properties would throw as well, just as the raw property does in that situation. I think null is the likely outcome, but a test on a freshly constructed object should settle it.

I considered decoding inside SaveTag and keeping the results in fields, or adding extra named elements next to the raw one. Fields would need resetting whenever the container is read again, and a card without a policy could then inherit the answer of the previous one. Extra elements would change what anyone walking the element list sees. Computing the answers from PINUsagePolicy on demand avoids both problems, and masking two bytes costs next to nothing.

I also thought about a single flags enumeration covering the whole first byte. The specification uses further bits there, for on-card comparison and the virtual contact interface, and a full enumeration would commit the class to naming all of them. The need here is choosing a PIN, so two booleans and a small enumeration are enough. The masks test one bit each, so additional bits do not disturb the answers: 0x70 in the first byte still reports both PINs as accepted. Anyone interested in the rest still has the raw value.

Compatibility is simple. PivApplet creates the object with the parameterless constructor and publishes it as DiscoveryObject, and neither of those is touched. PINUsagePolicy keeps its name and type, and only its comment grows to explain the two bytes and point to the decoded members. SaveTag goes on storing the same value under the same name. PivPrimaryPin is a new public type beside the class, so code holding the applet can switch on it without reaching into a nested type.

Tests should pin down the decoding as a small table: 40 00, 60 10, 60 20, 60 00 and 20 00, each checked against all four new properties. Added to those are a one-byte value, a three-byte value and an object that has read nothing, where HasPINUsagePolicy is false, both flags are false and PrimaryPIN is NotStated. One more check should confirm that the raw bytes come back exactly as supplied in the wrongly sized cases too, since a caller diagnosing an odd card will want to look at them.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Dataset Represents the PIV Discovery Object container. This container can be read from the smart card, and all contained data elements are extracted.
+    /// The PIN Usage policy is available both as raw bytes and in decoded form.
     /// </summary>
     public class PivDiscoveryObject : TLVAbstractContainer
     {
@@ -21,6 +22,16 @@
             TagFoundCallback = SaveTag;
         }
 
+        #endregion
+
+        #region PIN Usage Policy Layout
+        // First policy byte: which PINs satisfy the access rules of the PIV Card Application.
+        private const byte ApplicationPinFlag = 0x40;
+        private const byte GlobalPinFlag = 0x20;
+
+        // Second policy byte: which PIN comes first when both are accepted.
+        private const byte ApplicationPinIsPrimary = 0x10;
+        private const byte GlobalPinIsPrimary = 0x20;
         #endregion
 
         #region Abstract Implementation
@@ -41,7 +52,8 @@
         }
 
         /// <summary>
-        /// Retrieves the PIN Usage policy
+        /// Retrieves the raw PIN Usage policy. The first byte states which PINs are accepted, the
+        /// second which one is primary; see AcceptsApplicationPIN, AcceptsGlobalPIN and PrimaryPIN.
         /// </summary>
         public byte[] PINUsagePolicy
         {
@@ -51,6 +63,51 @@
             }
         }
 
+        #endregion
+
+        #region Decoded PIN Usage Policy
+        /// <summary>
+        /// True when a PIN Usage policy of the expected two bytes was read
+        /// </summary>
+        public bool HasPINUsagePolicy { get { return ReadPolicy() != null; } }
+
+        /// <summary>
+        /// True when the policy states that the PIV Card Application PIN is accepted
+        /// </summary>
+        public bool AcceptsApplicationPIN { get { return HasPolicyFlag(ApplicationPinFlag); } }
+
+        /// <summary>
+        /// True when the policy states that the Global PIN is accepted
+        /// </summary>
+        public bool AcceptsGlobalPIN { get { return HasPolicyFlag(GlobalPinFlag); } }
+
+        /// <summary>
+        /// Retrieves the PIN the cardholder should be asked for first
+        /// </summary>
+        public PivPrimaryPin PrimaryPIN
+        {
+            get
+            {
+                // The second byte only matters when there are two PINs to choose from.
+                if (!AcceptsGlobalPIN)
+                {
+                    return AcceptsApplicationPIN ? PivPrimaryPin.ApplicationPin : PivPrimaryPin.NotStated;
+                }
+                if (!AcceptsApplicationPIN)
+                {
+                    return PivPrimaryPin.GlobalPin;
+                }
+                switch (ReadPolicy()[1])
+                {
+                    case ApplicationPinIsPrimary:
+                        return PivPrimaryPin.ApplicationPin;
+                    case GlobalPinIsPrimary:
+                        return PivPrimaryPin.GlobalPin;
+                    default:
+                        return PivPrimaryPin.NotStated;
+                }
+            }
+        }
         #endregion
 
         #region Abstract overloads
@@ -95,6 +152,19 @@
 
         #region Helper Methods
 
+        // Returns the policy bytes, or null when there is no policy of exactly two bytes.
+        private byte[] ReadPolicy()
+        {
+            byte[] policy = PINUsagePolicy;
+            return (policy != null && policy.Length == 2) ? policy : null;
+        }
+
+        private bool HasPolicyFlag(byte flag)
+        {
+            byte[] policy = ReadPolicy();
+            return policy != null && (policy[0] & flag) != 0;
+        }
+
         private void SaveTag(byte[] tag, byte[] value)
         {
             // The two-byte tag 5F 2F becomes "5F-2F" because BitConverter inserts dashes between
@@ -113,4 +183,17 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The PIN that a PIV card names as the first one to ask the cardholder for
+    /// </summary>
+    public enum PivPrimaryPin
+    {
+        /// <summary>No usable policy was read, or it names no primary PIN</summary>
+        NotStated,
+        /// <summary>The PIV Card Application PIN</summary>
+        ApplicationPin,
+        /// <summary>The Global PIN of the card</summary>
+        GlobalPin
+    }
 }
